When a printed image is larger than the space on the page, it is placed in the top left corner at full size, so whatever sticks out probably gets cut off or spills onto another page. Callers can only avoid this by working out a suitable size beforehand. Let a caller ask for oversized images to be reduced, keeping their proportions, until they fit the printable area, and centre the result like any smaller image. Images that already fit must never be enlarged, and printouts that do not ask for this must look exactly as today.

The placement code in PrintBitmap only deals with images that are smaller than the page area. It subtracts the printing size from AvailableRenderSize, halves what is left, and uses the halves as left and top margins. When the subtraction goes negative, the margin is set to zero and nothing else happens. The existing comment says so openly: a larger image gets offset 0 and is not scaled.

That makes an oversized image a quiet failure. AvailableRenderSize is 1033 by 613, and an image of 2066 by 1000 gives -1033 and -387, both of which become 0. The image then sits in the corner at its own size, twice as wide as the room it has. What the DevExpress link does with the excess is its own affair, but it is probably cropped or pushed onto a further page, and neither is what somebody printing a chart wants.

Callers can work around it by asking for AvailableRenderSize first and producing an image of that size, and I know the chart viewer does this. That only helps when the caller controls how the image is made. For a ready bitmap of arbitrary size, every caller would have to repeat the same fitting arithmetic, although the class that owns the page area is the natural place for it.

I want this to be opt-in. The live view prints at 1040 by 610, which is 7 units too wide, and its output is accepted as it is. If shrinking were always on, that printout would change slightly without anyone having asked. So I add a boolean property, ShrinkToFit, that defaults to false, next to the other settable properties. A property also leaves the constructors alone, which matters because they already carry several optional parameters and one more would make positional calls harder to read.

The size calculation goes into a small helper, GetPlacedSize. It returns the printing size untouched when the option is off or when both sides are within the area, with equality counting as fitting. Otherwise it takes the smaller of the two ratios of available to requested size and applies it to both sides. Using one factor keeps the proportions, and taking the smaller one ensures that neither side overshoots. Since the helper only gets that far when at least one side is too large, the factor is always below 1 and can never enlarge anything.

With the option on, the 2066 by 1000 image has ratios of 0.5 and 0.613, so the factor is 0.5 and the placed size is 1033 by 500. The left margin is 0 and the top margin is 56.5, so the image is centred vertically instead of stuck to the top. A tall image of 1000 by 1226 goes the other way: today it gets a left margin of 16.5 and a top margin of 0 at full height, whereas with the option it becomes 500 by 613 with a left margin of 266.5.

Multiplying by a ratio can land a hair above the limit in floating point, so I cap each side at the available value. The margins would survive that anyway because negative values are already set to zero, but the width and height given to the image should not exceed the area even by a rounding error.

Margins alone do not shrink anything, so the ImageEdit in the detail template also needs an explicit Width and Height, with Stretch set to Uniform so the picture scales inside that box. I set these only when the placed size differs from the requested one. In every other case the template receives exactly the margin it receives today and no additional values, which is the simplest way to keep existing printouts the same.

I considered resampling the bitmap to the smaller size instead. That would throw away pixels before the printer sees them, which is a pity for an image rendered at high dpi. The template binds its source to the Content filled from the bitmap, so leaving the bitmap alone and reducing only the box it is drawn in keeps all its detail available. I also leave _printingSize as requested and work on a local value, so printing twice with the same instance, or switching the option in between, starts from the original size each time.

Some comments need to follow. The remark that a larger image is not scaled is now only true with the option off, and the description of the printing size should say that the image may be placed smaller. The new property's documentation should state that it has no effect on a TableView, since a table is not placed as an image. A test should pin the placed size for an image that fits exactly, a wide one, a tall one, and an oversized one with the option off. I would also check one real preview, because any border the ImageEdit draws would take a little of the box.

@@ -38,7 +38,7 @@
         public const int FOOTER_HEIGHT = 78;
         /// <summary>
         /// Size left for the printed image on the page; PrintBitmap centres anything smaller inside
-        /// it.
+        /// it. Anything larger is only reduced to this size if <see cref="ShrinkToFit"/> is set.
         /// </summary>
         public static Size AvailableRenderSize => new(1033, 613);
 
@@ -61,7 +61,8 @@
         /// Print any FrameworkElement with a custom size. 
         /// </summary>
         /// <param name="element">Element to draw onto the rtb for printing.</param>
-        /// <param name="printingSize">Printing size for the control</param>
+        /// <param name="printingSize">Printing size for the control. With <see cref="ShrinkToFit"/> the
+        /// image is placed smaller on the page if this size exceeds <see cref="AvailableRenderSize"/>.</param>
         /// <param name="preview">Print with / Print without</param>
         /// <param name="dpi">Dpi of the output rendered as bitmap before printing.</param>
         /// <param name="owner">Owner window</param>
@@ -130,6 +131,14 @@
         /// </summary>
         public DataTemplate FooterTemplate { get; set; }
 
+        /// <summary>
+        /// Reduces an image that is larger than <see cref="AvailableRenderSize"/> until it fits,
+        /// keeping its proportions. Images that already fit are never enlarged.
+        /// If not set, a larger image is printed at its full size.
+        /// Has no effect when a TableView is printed.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
         public event EventHandler PrintoutRendered;
 
 
@@ -261,17 +270,29 @@
         {
             FrameworkElementFactory image = new FrameworkElementFactory(typeof(DevExpress.Xpf.Editors.ImageEdit));
 
+            Size placedSize = GetPlacedSize();
+
             // Free space is split evenly to centre the image, e.g. 1033 - 833 = 200 gives a left
-            // offset of 100. A larger image gets offset 0 and is not scaled.
-            double xMargin = AvailableRenderSize.Width - _printingSize.Width;
+            // offset of 100. Without ShrinkToFit a larger image gets offset 0 and is not scaled.
+            double xMargin = AvailableRenderSize.Width - placedSize.Width;
             if (xMargin < 0) xMargin = 0;
             double xMarginLeft = xMargin/2;
 
-            double yMargin = AvailableRenderSize.Height - _printingSize.Height;
+            double yMargin = AvailableRenderSize.Height - placedSize.Height;
             if (yMargin < 0) yMargin = 0;
             double yMarginLeft = yMargin / 2;
 
             image.SetValue(FrameworkElement.MarginProperty, new Thickness(xMarginLeft, yMarginLeft, 0, 0));
+
+            // Only a reduced image needs an explicit size. The bitmap itself keeps all its pixels,
+            // so no detail is lost before printing.
+            if (placedSize != _printingSize)
+            {
+                image.SetValue(FrameworkElement.WidthProperty, placedSize.Width);
+                image.SetValue(FrameworkElement.HeightProperty, placedSize.Height);
+                image.SetValue(DevExpress.Xpf.Editors.ImageEdit.StretchProperty, Stretch.Uniform);
+            }
+
             // The detail template binds to the area's Content, which is filled with the bitmap
             // through slE.Data in CreateDetail.
             image.SetBinding(DevExpress.Xpf.Editors.ImageEdit.SourceProperty, new System.Windows.Data.Binding("Content"));
@@ -293,6 +314,29 @@
             };
 
             Print(withPreview, simpleLink);
+        }
+
+        /// <summary>
+        /// Size at which the image is placed on the page: the printing size, or with
+        /// <see cref="ShrinkToFit"/> a smaller one that fits <see cref="AvailableRenderSize"/>.
+        /// </summary>
+        private Size GetPlacedSize()
+        {
+            Size available = AvailableRenderSize;
+            bool fits = _printingSize.Width <= available.Width && _printingSize.Height <= available.Height;
+
+            if (!ShrinkToFit || fits)
+            {
+                return _printingSize;
+            }
+
+            // The tighter side sets the factor for both, e.g. 2066 x 1000 gives 0.5 and thus
+            // 1033 x 500.
+            double factor = Math.Min(available.Width / _printingSize.Width, available.Height / _printingSize.Height);
+
+            // Capped, so a rounding error cannot push a side over the limit again.
+            return new Size(Math.Min(available.Width, _printingSize.Width * factor),
+                            Math.Min(available.Height, _printingSize.Height * factor));
         }
 
         private void Print(bool withPreview, LinkBase simpleLink, double zoomFactor = 0.5)
